When the rights of an ordinary user are requested, GetRightsByUserID always merges three things: rights from assigned roles, rights from custom roles, and rights granted to the user directly. The merged list does not show where a right came from, and a direct grant that repeats a role right disappears from it. Let the caller choose which of the three origins count, alone or in any combination, and skip the reads for the others. Calls that say nothing about origin must keep returning today's result, and the super manager list must not be affected by the choice.

GetRightsByUserID has two paths. A super manager gets a filtered set of rows of role -99. Everyone else gets a merge: the role ids from MIS_USER_ROLE, the custom role ids from FindRoleExtendsByUserID, and the rights that FindRightsByUserID returns for the user. The three reads always run, and nothing in the signature lets a caller ask for less than the whole merge.

The merge also loses information. Duplicates are judged by RightsInfoId alone, and Distinct keeps the first one it meets. Direct rights are appended after the role rights, so a right that a user holds both ways survives only in its role form. From the result, nobody can tell that a direct grant exists as well. That matters to anyone reviewing a user's rights, for example to decide whether a direct grant is redundant or what a user would keep if a role were withdrawn.

The three origins are independent and worth combining, so I model them as a flags enumeration, RightsSources, with Role, CustomRole and Extend as single bits and All as their union. Three booleans would carry the same information, but they would follow the existing isSuperManager boolean, and a call with four bare true and false arguments is easy to get wrong. Separate methods per origin would either repeat the role loop and the duplicate removal or leave callers to merge results themselves.

I nest the enumeration in MisRightsDataAccess because it only has meaning for this lookup. The new parameter goes last and defaults to All, so existing source calls that pass two or three arguments still compile and still mean the full merge. Separately built assemblies need a rebuild, because the compiled signature changes; I expect the program is built as a whole, but that is worth checking. The uses of this class that I know of elsewhere go through Find, SetEntity and FindByIdRights, and none of those is touched.

Take a user with assigned role 3, custom role 8 and a direct grant of 12000005. Suppose role 3 carries 12000005 and 12000006 in the system asked for, and role 8 carries 12000007. Today the call returns 12000005, 12000006 and 12000007, with the first in its role form. With the default value the new code builds the same role id list, 3 then 8, appends the direct grant last, and drops it as a duplicate, so the result is identical.

For the same user, asking for Extend leaves the role id list empty, the loop does nothing, and the result is the single right 12000005 in its direct form, which is exactly the entry today's merge hides. Asking for Role gives 12000005 and 12000006, and CustomRole gives 12000007. Combining Role and Extend gives 12000005 and 12000006, with the role form winning again because the order of appending is the same.

To skip unneeded reads, each query has to sit inside its own condition. The role id list therefore starts empty and each role source adds to it, instead of being created straight from the assigned roles. A role id that appears in both sources is still looked up twice, as it is now, and the duplicate removal at the end absorbs the repetition. I leave that alone, since it has nothing to do with choosing origins.

One detail shifts in the default case: the direct rights are now read where they are appended, after the per-role lookups, rather than before them. The same queries run with the same arguments, and the order inside the result is unchanged. Keeping the read in its old position would need a variable declared outside the condition and a second test further down. I see no reliance on the order of these reads, so I prefer one condition that holds both the read and the append.

The super manager path needs a decision, because its rows come from role -99 and not from anything attached to the user. Applying the origin choice there would either empty the list or force an arbitrary rule about which origin role -99 belongs to. I let the path ignore the value and say so both in the parameter documentation and beside the condition. The filter on the rights id stays exactly as it is, so 12000005 is still kept and 12000199 is still excluded.

A value with none of the three bits set, such as a cast zero, matches no condition. The result is an empty list and no read takes place, which is the literal meaning of asking for nothing. I do not throw for it, and I do not add a named member for it, because I see no useful call that would pass one. The parameter documentation does not need to dwell on it either.

The system id keeps its present role. It goes to the per-role lookups only, while FindRightsByUserID takes just the user id. A caller who asks for Extend alone should therefore not expect projectID to narrow the answer in this method; that is already true of the direct rights inside today's merge, and changing it would alter existing results. Several comments do need attention: the summary promises all rights without qualification, and the remark about the role form winning only applies when both origins are read.

Tests should pin the default first: with a right held through a role and directly, the result, its order and the surviving form match the full merge. Next, each single origin returns only its own rights, and Extend returns the direct form of a right that a role also carries. A combination such as Role with CustomRole should leave out a right held only directly. Finally, a super manager call should give the same list whatever origins are passed.

@@ -3,8 +3,8 @@
  * assembles the effective rights of a user. For a super manager, GetRightsByUserID filters the
  * rows of role -99 by RIGHTS_ID pattern. Otherwise it gathers rights from the user's assigned
  * roles, custom roles and per-user extensions through other data access classes, and then removes
- * duplicates. The remaining members cover lookup and deletion by role or rights id, plus the
- * standard overrides for the base mapper.
+ * duplicates; the caller can narrow these three sources with RightsSources. The remaining members
+ * cover lookup and deletion by role or rights id, plus the standard overrides for the base mapper.
  */
 using System;
 using System.Collections.Generic;
@@ -30,37 +30,73 @@
     /// </remarks>
     public partial class MisRightsDataAccess : BaseMapper<MisRightsEntity>
     {
+        #region 权限来源
+        /// <summary>
+        /// 用户权限来源（可组合使用）
+        /// </summary>
+        [Flags]
+        public enum RightsSources
+        {
+            /// <summary>
+            /// 用户角色
+            /// </summary>
+            Role = 1,
+            /// <summary>
+            /// 自定义角色
+            /// </summary>
+            CustomRole = 2,
+            /// <summary>
+            /// 直接授予用户的权限
+            /// </summary>
+            Extend = 4,
+            /// <summary>
+            /// 全部来源
+            /// </summary>
+            All = Role | CustomRole | Extend
+        }
+        #endregion
+
         #region 获取用户权限列表
         /// <summary>
         /// 获取用户权限列表
-        /// 此列表包括在职角色、离职角色、个人角色的所有权限
+        /// 此列表默认包括在职角色、离职角色、个人角色的所有权限，可通过sources限定来源
         /// </summary>
         /// <param name="userID">用户ID</param>
         /// <param name="projectID">系统ID</param>
+        /// <param name="isSuperManager">是否超级管理员</param>
+        /// <param name="sources">权限来源，默认全部；超级管理员忽略此参数</param>
         /// <returns>用户权限集合</returns>
-        public List<MisRightsEntity> GetRightsByUserID( int userID, int projectID, bool isSuperManager = false )
+        public List<MisRightsEntity> GetRightsByUserID( int userID, int projectID, bool isSuperManager = false,
+            RightsSources sources = RightsSources.All )
         {
             // Keeps rows of role -99 in this system but drops ids whose last six digits are 999999
             // or whose last two digits are 99. For example, 12999999 and 12000199 are excluded,
-            // while 12000005 is kept.
+            // while 12000005 is kept. The sources argument plays no part here, because these rows
+            // belong to role -99 and not to the user.
             if ( isSuperManager )
                 return Find( o => o.RoleId == -99 && o.ProjectId == projectID && o.RightsInfoId%1000000!=999999 && o.RightsInfoId % 100 != 99 );
             else
             {
+                // Each source is read only when the caller asks for it.
+                List<int> roleIdList = new List<int>();
                 //个人权限包含角色权限
-                var alist = new MisRoleDataAccess()
-                    .Find( @"select a.* from MIS_ROLE a
+                if ( ( sources & RightsSources.Role ) != 0 )
+                {
+                    var alist = new MisRoleDataAccess()
+                        .Find( @"select a.* from MIS_ROLE a
                             join MIS_USER_ROLE b on a.id=b.role_id
                             where b.user_id=?", userID );
+                    roleIdList.AddRange( alist.Select( p => p.Id ) );
+                }
                 // The ids of the custom roles from MIS_USER_ROLE_CUSTOM are added to the same role
-                // id list below.
-                var rlist = new MisRoleExtendDataAccess().FindRoleExtendsByUserID( userID );
-                // Rights granted to the user directly; they are appended after all role rights.
-                var elist = new MisRightsExtendDataAccess().FindRightsByUserID( userID );
+                // id list.
+                if ( ( sources & RightsSources.CustomRole ) != 0 )
+                {
+                    var rlist = new MisRoleExtendDataAccess().FindRoleExtendsByUserID( userID );
+                    roleIdList.AddRange( rlist.Select( p => p.Id ) );
+                }
 
                 List<MisRightsEntity> rightsList = new List<MisRightsEntity>();
-                List<int> roleIdList = alist.Select( p => p.Id ).ToList();
-                roleIdList.AddRange( rlist.Select( p => p.Id ) );
                 // Makes one lookup per role id and skips a null result; projectID is passed only
                 // to these per-role lookups.
                 foreach ( var roleid in roleIdList )
@@ -68,10 +104,15 @@
                     var rights = FindByIdRole( roleid, projectID );
                     if ( rights != null ) rightsList.AddRange( rights );
                 }
-                rightsList.AddRange( elist );
+                // Rights granted to the user directly; they are appended after all role rights.
+                if ( ( sources & RightsSources.Extend ) != 0 )
+                {
+                    var elist = new MisRightsExtendDataAccess().FindRightsByUserID( userID );
+                    rightsList.AddRange( elist );
+                }
                 // Duplicates are judged by RightsInfoId alone, and Distinct keeps the first one it
-                // meets. A right found both in a role and in the user's extensions is therefore
-                // kept in its role form.
+                // meets. When both are read, a right found in a role and in the user's extensions
+                // is therefore kept in its role form.
                 return rightsList.Distinct( new CompareHander<MisRightsEntity>( ( x, y ) => x.RightsInfoId == y.RightsInfoId ) ).ToList();
             }
         }
